The depth of field blur offers only one pass or two, and when it runs two, both use exactly the same blur size. With a large size there is no way to follow the wide blur with narrower ones that smooth out what it leaves behind. I want the effect properties to allow further passes beyond today's one or two, and to let the blur size shrink or grow by a factor from each pass to the next. A negative number of further passes should count as none. Anyone who leaves the new settings alone must get the same passes and sizes as today.

The blur has a single switch for its quality. When UseTwoPass is true, the input is blurred into an intermediate target and that target is blurred into the output; when it is false, the input goes straight to the output. The shader constants are written once, before either branch, with blurSize in Z. Both passes therefore run with the same size, and nothing a caller can set changes that.

That is limiting for wide blurs. The shader probably takes a fixed number of samples and spreads them by the size in Z, so a large size leaves gaps between samples. Running the same size again helps somewhat, but the usual remedy is to follow the wide pass with narrower ones that fill in between. That needs two things the unit lacks: more passes, and a size that can differ from one pass to the next.

I keep UseTwoPass and blurSize exactly as they are, as public fields with the same defaults. The shading library sets both on this unit, blurSize from its own value and UseTwoPass to true, so they have to keep compiling and keep their meaning. Turning UseTwoPass into a general pass count would break that assignment, so the new setting is additive: ExtraPasses counts passes on top of the one or two that UseTwoPass selects, and it defaults to zero.

The second setting, PassBlurScale, is a factor applied to the size once for every pass already run, with a default of 1. I considered a list of sizes, one per pass, but then its length and the pass count could disagree and I would need a rule for that. A single factor always gives a size for every pass. Below 1 the passes narrow, above 1 they widen, and at 1 they all match as they do now.

The arithmetic goes into Properties itself, as PassCount and GetPassBlurSize. Neither touches the device, so both can be checked without rendering anything, and the drawing code does not need to know how the settings combine. GetPassBlurSize multiplies in a short loop. With a factor of 1, multiplying leaves the float unchanged, so the default sizes are exactly blurSize and not merely close to it.

For the targets, one intermediate per pass would be simple but wasteful, because each has the input's full size and format. A pass reads only what the previous one wrote, so two textures used in turn cover any number of passes. With exactly two passes one texture is enough, and I lock the second only when there are more than two. The default configuration thus still locks a single intermediate target, and the one-pass case still locks none for the blur.

Take an input of 1920 by 1080 with blurSize 9, UseTwoPass true and the new settings untouched. The present lines write (1920, 1080, 9, 1) once and draw twice, first into the intermediate and then into the output. Under the new lines PassCount is 2, the loop runs once for pass 0, and pass 1 draws into the output. The constants are written twice, but both times they are (1920, 1080, 9, 1), so the sequence of draws and the values they use are the same.

Now take the same input with ExtraPasses at 2 and PassBlurScale at 0.5. Today there is no way to ask for this; the caller gets two passes at 9. With the new code PassCount is 4 and the sizes are 9, 4.5, 2.25 and 1.125. Pass 0 reads the input and writes the first target, pass 1 reads the first and writes the second, pass 2 reads the second and writes the first again, and pass 3 reads the first and writes the output.

Pass 2 in that chain is where the present binding order would become a problem. ApplyBlurPass pushes the frame buffer before it attaches the color source, and slot 0 would still hold the first target, left there by pass 1, at the moment that target is bound for writing. Direct3D 11 does not allow a texture to be read and written through bindings at the same time, and resolves it by dropping one of them. I do not want to depend on that, nor on how the context tracks its own bindings when it happens.

So ApplyBlurPass detaches slot 0 itself once its frame buffer is popped. That makes the single detach after the branches redundant, and it can go, because every route through the blur ends in ApplyBlurPass. After the last pass slot 0 is empty, just as it is now. Attaching the source before pushing the frame buffer would not be a fix, since the source was the previous pass's render target and the existing order already suits that direction.

The constants move into ApplyBlurPass as well, because each draw needs its own Z. I take X and Y from the texture the pass reads. For the first pass that is the input, and for later ones it is an intermediate created with the input's size, so the two values are the same throughout. W stays 1. Writing a dynamic buffer between draws is what such a buffer is for, and each draw should see the values written just before it; it is worth confirming that WriteConstantBuffer replaces the contents in the way that relies on.

As for unusual settings, a negative ExtraPasses counts as zero, so the pass count never falls below one and the output is always written. I set no upper limit: each extra pass is a full-size draw, and how many are worth paying for is the caller's decision. A factor of 0 gives every pass after the first a size of 0, which follows from the definition, so I leave it alone. The intermediates are unlocked only after the final draw, since that draw reads one of them.

Several comments describe the old arrangement: the file header says both passes share their constants, the note on the intermediate target speaks of a first and a second pass, and the summary of ApplyBlurPass says the constants are set earlier in Apply. All of these become false and need rewording along with the code. The linear depth and circle of confusion views stay bound at slots 1 and 2 for the whole chain, since every pass needs them.

A test should pin the arithmetic first: a PassCount of 2 by default, 1 with UseTwoPass false, 4 with two extra passes, and still 2 with a negative number; then sizes of 9 for both passes by default, and 9, 4.5, 2.25 for the first three passes at a factor of 0.5. With a device available, I would also render with three and four passes and the debug layer on, since those are the shortest chains that use the second target and that write the first one again, and check that no binding conflict is reported.

@@ -3,8 +3,9 @@
  * color using them. A first draw writes both values at once into two single-channel float render
  * targets locked from the resource cache. Those targets are registered on the processor context as
  * shared resources, so later units such as BokehUnit can read them. The blur then runs either in
- * one pass straight into the output or in two passes through an intermediate target of the input's
- * format, with both passes using the same pipeline state and constants.
+ * one pass straight into the output or in a chain of passes through intermediate targets of the
+ * input's format. All passes use the same pipeline state, but each writes its own constants, so
+ * the blur size can change from pass to pass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +20,51 @@
     public class DepthOfFieldUnit : IScenePostProcessorUnit, IDisposable
     {
         /// <summary>
-        /// Defaults to a two-pass blur with blurSize 9; blurSize goes into the Z component of the
-        /// shader constants.
+        /// Defaults to a two-pass blur with blurSize 9 in both passes; the size of each pass goes
+        /// into the Z component of the shader constants.
         /// </summary>
         public class Properties
         {
             public bool UseTwoPass = true;
             public float blurSize = 9f;
+
+            /// <summary>
+            /// Passes to run on top of the one or two that UseTwoPass selects. Negative values
+            /// count as zero.
+            /// </summary>
+            public int ExtraPasses = 0;
+
+            /// <summary>
+            /// Factor applied to the blur size from each pass to the next. Values below 1 narrow
+            /// the later passes, values above 1 widen them.
+            /// </summary>
+            public float PassBlurScale = 1f;
+
+            /// <summary>
+            /// Total number of blur passes, always at least one.
+            /// </summary>
+            public int PassCount
+            {
+                get
+                {
+                    int basePasses = this.UseTwoPass ? 2 : 1;
+                    return this.ExtraPasses > 0 ? basePasses + this.ExtraPasses : basePasses;
+                }
+            }
+
+            /// <summary>
+            /// Blur size of the pass with the given zero-based index; the first pass always uses
+            /// blurSize itself.
+            /// </summary>
+            public float GetPassBlurSize(int passIndex)
+            {
+                float size = this.blurSize;
+                for (int i = 0; i < passIndex; i++)
+                {
+                    size *= this.PassBlurScale;
+                }
+                return size;
+            }
         }
 
         private Direct3D11GraphicsDevice graphicsDevice;
@@ -110,54 +149,73 @@
             processorContext.RegisterSharedResource(ScenePostProcessorSharedResourceKind.CircleOfConfusion, cocDepthRt2Entry);
 
             graphicsContext.SetPipelineState(this.dofShaders.GetPipelineState());
-            // X and Y hold the input size in pixels, not its inverse, e.g. (1920, 1080, 9, 1) with
-            // the default blurSize.
-            var parameterBuffer = new Vector4
-            {
-                X = input.Size.Width,
-                Y = input.Size.Height,
-                Z = this.EffectProperties.blurSize,
-                W = 1.0f
-            };
-            graphicsContext.WriteConstantBuffer(this.constantBuffer, ref parameterBuffer);
-            // Slots 1 and 2 stay bound through every blur pass, while ApplyBlurPass rebinds slot 0
-            // with that pass's color source.
+            // Slots 1 and 2 stay bound through every blur pass, while ApplyBlurPass binds slot 0
+            // to that pass's color source and releases it again.
             graphicsContext.ResourceBindings.AttachTextureReadView(cocDepthRt1Entry.Resource.ReadView, 1, ResourceBindingStageFlags.Pixel);
             graphicsContext.ResourceBindings.AttachTextureReadView(cocDepthRt2Entry.Resource.ReadView, 2, ResourceBindingStageFlags.Pixel);
 
-            if (this.EffectProperties.UseTwoPass)
-            {
-                // The intermediate target has the input's format and size; the first pass blurs
-                // the input into it, the second blurs it into the output, and it is unlocked only
-                // after both draws are recorded.
+            int passCount = this.EffectProperties.PassCount;
+            if (passCount > 1)
+            {
+                // The intermediate targets have the input's format and size. Two passes need only
+                // one of them; longer chains alternate between two, because a pass reads nothing
+                // but the result of the pass before it. They are unlocked only after all draws
+                // are recorded.
                 RenderTargetDesc renderTargetDesc2 = default(RenderTargetDesc);
                 renderTargetDesc2.Format = input.Format;
                 renderTargetDesc2.MipChain = false;
                 renderTargetDesc2.Size = input.Size;
-                var renderTargetWithReadView = resourceCache.LockRenderTarget(renderTargetDesc2);
-                this.ApplyBlurPass(graphicsContext, renderTargetWithReadView.Resource.FrameBuffer, readView);
-                this.ApplyBlurPass(graphicsContext, outputFrameBuffer, renderTargetWithReadView.Resource.ReadView);
-                renderTargetWithReadView.Unlock();
+                bool useSecondTarget = passCount > 2;
+                var firstEntry = resourceCache.LockRenderTarget(renderTargetDesc2);
+                var secondEntry = useSecondTarget ? resourceCache.LockRenderTarget(renderTargetDesc2) : firstEntry;
+
+                int lastPass = passCount - 1;
+                for (int pass = 0; pass < lastPass; pass++)
+                {
+                    var targetEntry = pass % 2 == 0 ? firstEntry : secondEntry;
+                    this.ApplyBlurPass(graphicsContext, targetEntry.Resource.FrameBuffer, readView, pass);
+                    readView = targetEntry.Resource.ReadView;
+                }
+                this.ApplyBlurPass(graphicsContext, outputFrameBuffer, readView, lastPass);
+
+                firstEntry.Unlock();
+                if (useSecondTarget)
+                {
+                    secondEntry.Unlock();
+                }
             }
             else
             {
-                this.ApplyBlurPass(graphicsContext, outputFrameBuffer, readView);
-            }
-
-            graphicsContext.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
-        }
-
-        /// <summary>
-        /// Binds the color source at pixel slot 0 and draws three vertices with no input layout
-        /// into the pushed target; the pipeline state and constants set earlier in Apply stay
-        /// active.
-        /// </summary>
-        private void ApplyBlurPass(Direct3D11GraphicsContext context, FrameBufferView frameBuffer, Texture2dReadView readView)
-        {
+                this.ApplyBlurPass(graphicsContext, outputFrameBuffer, readView, 0);
+            }
+        }
+
+        /// <summary>
+        /// Writes the constants for the given pass, binds the color source at pixel slot 0 and
+        /// draws three vertices with no input layout into the pushed target; the pipeline state
+        /// set earlier in Apply stays active. Slot 0 is empty again afterwards.
+        /// </summary>
+        private void ApplyBlurPass(Direct3D11GraphicsContext context, FrameBufferView frameBuffer, Texture2dReadView readView, int passIndex)
+        {
+            // X and Y hold the source size in pixels, not its inverse, e.g. (1920, 1080, 9, 1) for
+            // the first pass with the default blurSize. Intermediate targets share the input's
+            // size, so only Z can differ between passes.
+            var parameterBuffer = new Vector4
+            {
+                X = readView.Size.Width,
+                Y = readView.Size.Height,
+                Z = this.EffectProperties.GetPassBlurSize(passIndex),
+                W = 1.0f
+            };
+            context.WriteConstantBuffer(this.constantBuffer, ref parameterBuffer);
+
             context.PushFrameBuffer(frameBuffer);
             context.ResourceBindings.AttachTextureReadView(readView, 0, ResourceBindingStageFlags.Pixel);
             context.DrawPoints(3, 0);
             context.PopFrameBuffer();
+            // The next pass may render into the texture this one has read, so it must not stay
+            // bound as a shader input.
+            context.ResourceBindings.DetachResourceReadView(0, ResourceBindingStageFlags.Pixel);
         }
 
         /// <summary>
